Fetching post-market ticks over the V4 channel is strictly one request at a time: each is sent only after the previous one has been answered, so a call with many models takes the sum of all round trips. Let whoever configures this class choose how many requests may be outstanding at once. Unless they choose otherwise, requests must go out one by one exactly as today. Responses must still match the input list by position. If a request fails, the caller should get that exception, and no request already sent should be left running unattended.

GetDataAsync walks dataModelList, serialises each model, calls RequestDataV4Async and awaits the answer inside the same loop iteration. Nothing for the second model happens until the first response has arrived. That makes the ordering trivially right, but the total time is the sum of all the round trips, even though no model needs anything from the response to an earlier one. The cost grows in step with the length of the list, and the class offers no way to trade some load for speed.

I want a setting on the class, an integer property called MaxConcurrentRequests, sitting beside IsEnable and the other initialised properties. Its default is 1, because I can't tell from this code how many overlapping requests the data center or the server behind it tolerates. V4 probably matches replies to requests well enough for overlap to be safe, but that still has to be checked before anyone raises the value in production. With the default in place, that question doesn't touch anyone who leaves the setting alone.

The obvious shortcut is to start everything and await Task.WhenAll. It keeps the order, but it has no upper bound: a list of 500 models would put 500 requests on the channel at once. A semaphore would bound that, at the price of an extra object to dispose and a task per model created up front. A queue of started tasks fits this loop better. I start a request, enqueue its task, and as soon as the queue holds as many as the limit I await the one at the front. Since tasks leave the queue in the order they entered it, the results land in input order without any index bookkeeping.

Take four models A, B, C and D, each answered after the same time T. Today they go out one after another and the call takes about 4T. With the limit at 2, A and B start together, the loop waits for A, starts C, waits for B, starts D, then waits for C and D, which comes to about 2T. The result is A, B, C, D in both cases. With the limit at 1 the queue reaches the limit right after every send, so each request is awaited before the loop moves to the next model, which is the present sequence.

Waiting for the front of the queue does have a weakness: if A is slow and B is quick, the slot freed by B stays unused until A answers. I accept that. The limit is an upper bound rather than a promise of constant throughput, and awaiting whichever finishes first would bring back the index bookkeeping I am avoiding.

Failure needs more care once requests overlap. Today an exception leaves the loop at once, and at that point nothing else has been sent. Suppose the limit is 3 and B fails. A, B and C are started, A is awaited, D is started, and then awaiting B throws while C and D may still be running. Leaving them would let requests outlive the call and leave any failure of theirs unobserved. So the catch block waits for what remains in the queue, swallows those secondary failures, and rethrows B's exception. The caller sees the failure that comes first in the list. With a limit of 1 the queue is already empty when an exception arrives, so the exception leaves as directly as it does now.

The send itself moves into a small async helper, SendAsync, holding the same serialisation call, tag and number 10. Making it async matters for two reasons. An exception thrown while serialising ends up in the returned task and so surfaces in list order like any other failure. It also gives the queue a plain Task of IResponseMessage, whatever exact task type RequestDataV4Async returns. Its parameter is typed ITickMarketModel, just as the loop variable is, so the serialiser is called with the same static type.

Values below 1 need no special branch: after a send the queue holds at least one task, so a limit of 0 or -5 is always reached and behaves as 1. I state that in the property's comment instead of throwing. I also read the property once at the start of the call, so changing it midway can't leave a running call with a shifting bound. The comments that speak of sequential awaits and of awaiting each request before the next stop being generally true, so they have to be reworded.

Tests should use a fake data center whose responses complete on demand. They should pin that at the default the second request is not sent before the first is answered, that a limit of 2 never has more than two outstanding, and that responses completed in reverse still come back in input order. An empty list should give an empty result. A failing second request at limit 3 should surface its own exception, and only after the other outstanding requests have finished.

@@ -2,8 +2,9 @@
  * Prepares and sends post-market tick requests over the V4 channel. GetRequestParam converts each
  * tick model to a TickPostMarketSingleRequestModelV4, rejecting models with more than one
  * security, and places all of them in one TickRequestParam. GetDataAsync serialises each model and
- * sends it through the data center under the HqBase tag with the number 10. It awaits each request
- * before the next and returns the responses in the order of the input list.
+ * sends it through the data center under the HqBase tag with the number 10. MaxConcurrentRequests
+ * caps how many requests are outstanding at once, one by default, and the responses come back in
+ * the order of the input list.
  */
 using Weldalio.Api.Quotes.Protocols.Api.Define;
 using Weldalio.Api.Quotes.Protocols.DataModel.Request.Tick.PostMarket;
@@ -28,17 +29,46 @@
      class PostMarketTickV4Distractor : ITickMarketRequestDistractor
     {
         /// <summary>
-        /// Sequential awaits keep responses aligned with dataModelList by index. An empty list
-        /// gives an empty result, and an exception from any request stops the loop and propagates.
+        /// Responses are awaited oldest first, which keeps them aligned with dataModelList by index.
+        /// An empty list gives an empty result. When the awaited request has failed, nothing more is
+        /// sent, the requests still outstanding are waited for, and its exception propagates.
         /// </summary>
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter,
                  IList<ITickMarketModel> dataModelList)
         {
+            int limit = MaxConcurrentRequests;
             var result = new List<IResponseMessage>();
-            foreach (var data in dataModelList)
+            var pending = new Queue<Task<IResponseMessage>>();
+            try
             {
-                string serilizeData = WeldalioSerialization.ToSerializer(data);
-                result.Add(await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqBase, 10, serilizeData));
+                foreach (var data in dataModelList)
+                {
+                    pending.Enqueue(SendAsync(dataCenter, data));
+                    if (pending.Count >= limit)
+                    {
+                        result.Add(await pending.Dequeue());
+                    }
+                }
+                while (pending.Count > 0)
+                {
+                    result.Add(await pending.Dequeue());
+                }
+            }
+            catch
+            {
+                // Requests already sent must not outlive this call, so wait for them first.
+                while (pending.Count > 0)
+                {
+                    try
+                    {
+                        await pending.Dequeue();
+                    }
+                    catch (Exception)
+                    {
+                        // Only the failure that comes first in the input list is reported.
+                    }
+                }
+                throw;
             }
             return result;
         }
@@ -62,6 +92,13 @@
             return singleTickModel;
         }
 
+        // Being async, this also puts serialisation errors into the task, so they surface in list order.
+        private async Task<IResponseMessage> SendAsync(IDataCenter dataCenter, ITickMarketModel data)
+        {
+            string serilizeData = WeldalioSerialization.ToSerializer(data);
+            return await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqBase, 10, serilizeData);
+        }
+
         /// <summary>
         /// All converted models end up in one shared param, so the returned list always contains
         /// exactly one element, even for an empty input list.
@@ -77,6 +114,11 @@
         }
 
         public bool IsEnable { get; set; } = true;
+        /// <summary>
+        /// Most requests GetDataAsync keeps outstanding at once. The default of 1 sends them one by
+        /// one, and lower values act as 1. The value is read once at the start of each call.
+        /// </summary>
+        public int MaxConcurrentRequests { get; set; } = 1;
         public ITickParser ParserOperation { get; set; } = new TickV4ParserOperation();
         public Guid OwenerUId { get; set; } = ApiUidDefine.PostMarketTick;
         public string Name { get; set; } = DistractorDefine.MarketV4;
